The thermal solver card is written as a keyword line followed by bare numbers, so anyone reviewing a deck has to look up what each atype, ptype and gpt code means, or notice that a negative eqheat names a load curve. Callers should be able to set an Annotate property, off by default, that adds "$" comment lines explaining those four fields in words between the keyword line and the data. Unknown codes should be reported as such. The solver field stays unexplained. ControlThermalSolver2 output must honour the setting too, and text written without it must not change.

ToString currently returns the keyword line, a newline and whatever writeDyna produces, with nothing in between. That is enough for a solver to read, but the card is mostly a set of switches. The atype, ptype and gpt values are integer codes whose meaning is only in the keyword documentation, and eqheat changes meaning with its sign: a positive number is a conversion factor, while a negative one points at a load curve. A reviewer who opens the written deck gets no help with any of that.

The deck format already has a place for such help, because a line starting with a dollar sign is a comment. I want the card to explain itself there, on request. The explanation belongs in this class, since the meanings are specific to this keyword and a general writer has no way to know that atype 1 means a transient run.

It has to be opt-in. Text from ToString may be compared, stored or read back elsewhere, and extra lines would be a surprise for anyone who did not ask for them. A boolean auto-property called Annotate starts out false, so an instance that never touches it gets the same concatenation as now. I prefer a property over a second rendering method, because ToString is the method reached through string concatenation, and a separate method would leave that route without the comments.

That route matters for the subclass. ControlThermalSolver2 does not print the base card from itself; it creates a fresh ControlThermalSolver, calls DeepCloneFields on it with itself as the source, and prints through that instance. If DeepCloneFields copied only the card values, the flag would be false on the temporary object and the setting would silently do nothing for the subclass. So the flag has to travel with the values, and the comment on DeepCloneFields, which speaks of eight values, has to mention it. A bool is a value type, so the remark that nothing is shared afterwards still holds.

The comment lines go after the keyword line and before the data. Keeping the keyword first means anything that looks at the start of the text still finds it there, and having the explanation directly above the numbers is where a reader wants it. Each line starts with the field name, so it can be matched to the card without counting columns, and each ends with the same "\n" the method already uses, so writeDyna's text starts on its own line as before.

Take an instance with atype 1, ptype 2, gpt 1 and eqheat -12. Today ToString gives "*CONTROL_THERMAL_SOLVER", a newline and the data text. With Annotate set, four lines come between them: "$ atype: transient analysis", "$ ptype: nonlinear, properties at element average temperature", "$ gpt: one point quadrature" and "$ eqheat: load curve 12". With Annotate left false, the result is the same as today's.

A second input shows the less tidy cases: atype 0, ptype 3, gpt 0 and eqheat 1. The annotated text then has three comment lines: steady state analysis, "unrecognised code 3" for ptype, and eight point quadrature, because a gpt of zero selects the default of eight. There is no eqheat line, since a positive factor needs no translation. I treat a gpt of 8 the same as 0. For a code I do not know, I would rather report the number than throw, because rendering a card is not the place to start rejecting values that are written without complaint today.

I leave the solver field out on purpose. Its numbering depends on the release of the solver program and on how it is run, so a fixed wording could be wrong for the deck in hand, and a wrong comment is worse than none. The fwork and sbc fields are plain quantities and have nothing to decode. For eqheat the curve number is the value with its sign removed, and since the property is a double I format it with the invariant culture, so a machine's regional settings cannot affect it. That needs the globalization namespace.

Annotate is not a card field, so it should not appear among the getters in GetDefinition2, which describe ten-column fields. writeDyna probably works from such definitions and would not notice the new property, but it is worth confirming that nothing walks the public properties by reflection. It also still has to be checked that the program's own deck reader skips dollar lines directly under a keyword; it probably does, and the default keeps existing flows away from the question.

A test should pin down four things: that the default output is still the keyword line followed directly by writeDyna's text; that the first example gives exactly its four comment lines in order; that an unknown ptype gives the unrecognised wording while eqheat stays silent at zero or above; and that a ControlThermalSolver2 with Annotate set shows the comments once, under the keyword line. The last one guards the copy in DeepCloneFields, which is the step most easily forgotten.

@@ -1,6 +1,7 @@
 /*
  * Models the thermal solver control keyword as eight fields and renders it as a header line plus
- * writeDyna's text. Besides the Mydef table and the GetDefinition2 getters, it offers
+ * writeDyna's text. With Annotate set, "$" comment lines that spell out the coded fields stand
+ * between the two. Besides the Mydef table and the GetDefinition2 getters, it offers
  * DeepCloneFields. ControlThermalSolver2 uses that method to build a plain ControlThermalSolver
  * carrying its values and to print the base card through it.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using global::LSDynaSolverExtension.FEM;
 
     public class ControlThermalSolver : FemControl, IKeyWord, IKeyWordSubset
@@ -28,6 +30,12 @@
             public double eqheat { get; set; }
             public double fwork { get; set; }
             public double sbc { get; set; }
+
+            /// <summary>
+            /// When true, ToString explains atype, ptype, gpt and a negative eqheat in comment lines
+            /// above the data. Not a card field, and false by default.
+            /// </summary>
+            public bool Annotate { get; set; }
 
 
             /// <summary>
@@ -50,8 +58,8 @@
             }
 
             /// <summary>
-            /// Copies the eight values from the argument into this instance, so the parameter named
-            /// copy is the source. All eight are value types, so nothing is shared afterwards.
+            /// Copies the eight values and the Annotate flag from the argument into this instance, so
+            /// the parameter named copy is the source. All are value types, so nothing is shared afterwards.
             /// _options is not copied and stays this instance's own list. The method is internal,
             /// so only code in this assembly can call it.
             /// </summary>
@@ -65,14 +73,20 @@
                 this.eqheat = copy.eqheat;
                 this.fwork = copy.fwork;
                 this.sbc = copy.sbc;
+                this.Annotate = copy.Annotate;
             }
         /// <summary>
-        /// ControlThermalSolver2 reaches this method through string concatenation, so the header
-        /// and the base fields in its output come from here.
+        /// ControlThermalSolver2 reaches this method through string concatenation, so the header,
+        /// the optional comment lines and the base fields in its output come from here.
         /// </summary>
         public override string ToString()
         {
-            return "*CONTROL_THERMAL_SOLVER" + "\n" + this.writeDyna();
+            string header = "*CONTROL_THERMAL_SOLVER" + "\n";
+            if (this.Annotate)
+            {
+                header += this.DescribeCodes();
+            }
+            return header + this.writeDyna();
         }
         public new List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
@@ -87,5 +101,48 @@
         new Tuple<Func<object>, string, int>(()=>{return sbc;}, "sbc", 10),
          };
         }
+        /// <summary>
+        /// One "$" line per coded field, each ending in a newline. solver is left out because its
+        /// numbering depends on the solver release. A negative eqheat names a load curve.
+        /// </summary>
+        private string DescribeCodes()
+        {
+            string lines = "$ atype: " + DescribeAtype(this.atype) + "\n"
+                + "$ ptype: " + DescribePtype(this.ptype) + "\n"
+                + "$ gpt: " + DescribeGpt(this.gpt) + "\n";
+            if (this.eqheat < 0)
+            {
+                lines += "$ eqheat: load curve " + (-this.eqheat).ToString(CultureInfo.InvariantCulture) + "\n";
+            }
+            return lines;
+        }
+        private static string DescribeAtype(long code)
+        {
+            switch (code)
+            {
+                case 0: return "steady state analysis";
+                case 1: return "transient analysis";
+                default: return "unrecognised code " + code;
+            }
+        }
+        private static string DescribePtype(long code)
+        {
+            switch (code)
+            {
+                case 0: return "linear problem";
+                case 1: return "nonlinear, properties at gauss point temperature";
+                case 2: return "nonlinear, properties at element average temperature";
+                default: return "unrecognised code " + code;
+            }
+        }
+        private static string DescribeGpt(long code)
+        {
+            switch (code)
+            {
+                case 0: case 8: return "eight point quadrature";
+                case 1: return "one point quadrature";
+                default: return "unrecognised code " + code;
+            }
+        }
     }
 }
